The customer entitlement tests leave several of their own claims unchecked. Only the last request to the stand-in entitlement source is compared, and every call uses the same customer and login. The source always answers with a single value, though a comment says the first value decides. The RM access string is tested against an address where nothing is expected to listen, so a stray request could pass unnoticed.

Please have the tests check every request with differing customers and external IDs, cover answers with more than one value, and show that RM access never contacts the source. All existing checks should keep their strength.

The theory that covers the entitlement source starts an HttpListener on a loopback port, serves exactly three requests and stores RawUrl in a single string called asked. Each request overwrites the one before it, so the final Assert.Equal only speaks for the third. If the first or second call went out with a wrong path or query, the source would still answer it and the test would still pass.

The calls themselves make that harder to notice. All three send customer "C 1", booking centre SG and external ID ext1, the last of these being written straight into the SOAP body inside Call. A service that held on to the customer or login of its first request and reused them would look correct here. To tell the requests apart I need to vary the customer, which Call already allows, and the external ID, which it does not. An optional externalId parameter at the end, defaulting to ext1, gives me that and leaves every existing call to the helper sending the same body as today.

The comment above the theory says the first value's hasEntitlement decides, but the JSON only ever holds one value. With one element, reading the first, reading the last and accepting any Y all come to the same result. Two more inputs separate them. For "Y,N" the source sends Y followed by N and the expected result is Successful; for "N,Y" it sends them the other way round and the expected result is UnSuccessful. An implementation accepting any Y fails the second case, and one reading the last value fails both. I take the stated rule from that comment, so these cases pin what the file already claims.

The RM access checks have a similar hole. They use a customerdata URL on port 1, where presumably nothing listens. If the service did try to contact it and swallowed the failure before building the string, the result would still be 7875|ext1|SG|active and the test would pass. Pointing the same two checks at a source that really listens, and then asserting that it was asked nothing, turns the absence of a request into something the test observes. Both the direct operation and ServiceAsyncMethod keep the same expected text.

Two tests now need a source, so the listener setup belongs in one place. I make it a private static method, StartSource, which takes the values to answer with and a queue for the URLs, and returns the running listener. A nested class with its own Dispose would also work, but HttpListener is already disposable, so a using block around the returned object is enough and most of the serving code stays as it is. Two separate copies of the listener code would be worse, since they could drift apart in how they answer.

The fixed count of three cannot stay in the shared method, because the RM access test expects zero requests. Serving continues while the listener is listening. Disposing it makes a pending GetContext throw, which ends the background task; nobody awaits that task, so the exception has no effect on the test. The old wait on the serving task showed that three requests had arrived. Comparing the whole queue with an array of three URLs says the same and more, since a fourth request now fails as well.

Order and timing matter for that comparison. The URL is enqueued before the response is written, so by the time a call has its answer from the source, its entry is already in the queue. The calls in the test run one after another, which makes the order deterministic. A ConcurrentQueue is used because the listener's thread writes while the test's thread reads later, and a plain list would depend on that handover happening to be safe.

Concretely, the second call now sends customer C2 with ext2. Under the present lines its URL would be recorded and then lost to the third. Under the new ones the queue must hold /cde/C2?&lanid=ext2&bookingcenter=SG in second place, between two entries for C%201. The third call goes back to "C 1" but with ext2, so customer and login change independently of each other and neither can be mistaken for the other.

The listener's prefix has to widen from the cde path to the root of the port. Otherwise a request to the customerdata path would be rejected by the listener itself and never reach the queue, and the empty assertion would prove nothing. For a single value the JSON is character for character what it is now, so the two existing cases see the same answer.

I keep three calls per case on purpose. The comment explains that unclosed answers would fill the per-host limit of two connections, so the third call is the one that catches it. That explanation stays with the theory, together with the rule about later values.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,9 +22,9 @@
             _b.Settings("Use_External_Customer_Source_CDE,NO,7,YES");
         }
 
-        private string Call(string operation, string bookCenter, string customer, string url, string devMode = "N", string allowNew = "N")
+        private string Call(string operation, string bookCenter, string customer, string url, string devMode = "N", string allowNew = "N", string externalId = "ext1")
         {
-            string body = "<RequestID>R1</RequestID><ExternalID>ext1</ExternalID><UserID>U1</UserID><BookCenter>" + bookCenter + "</BookCenter><CustomerCode>" + customer
+            string body = "<RequestID>R1</RequestID><ExternalID>" + externalId + "</ExternalID><UserID>U1</UserID><BookCenter>" + bookCenter + "</BookCenter><CustomerCode>" + customer
                 + "</CustomerCode><strCust_GroupName>CG</strCust_GroupName><strLRCIMP_AppendCustBookToCustName>N</strLRCIMP_AppendCustBookToCustName><strRM_GroupName>RG</strRM_GroupName>"
                 + "<ip_address>10.0.0.1</ip_address><certificatePath></certificatePath><strCustomerEntitlementURL>" + url + "</strCustomerEntitlementURL><EnableDevMode>" + devMode
                 + "</EnableDevMode><AllowToCreateNewCustomer>" + allowNew + "</AllowToCreateNewCustomer>";
@@ -31,39 +33,53 @@
             return answer;
         }
 
-        // The entitlement source answers for the customer of the path; the first value's hasEntitlement Y entitles. Each call
-        // is answered: the calls before it close their answers (kept alive, two held connections fill the per-host limit).
-        [Theory]
-        [InlineData("Y", "Result>Successful<")]
-        [InlineData("N", "Result>UnSuccessful<")]
-        public void CustomerEntitlement_AsksTheEntitlementSource(string has, string expected)
+        // An entitlement source, serving until it is disposed (a waiting GetContext then throws, which ends the task). Each
+        // comma-separated part of has is one value of the answer; asked gets the URL of every request before it is answered.
+        private static HttpListener StartSource(string has, ConcurrentQueue<string> asked)
         {
             var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:18471/cde/");
+            listener.Prefixes.Add("http://127.0.0.1:18471/");
             listener.Start();
-            string asked = null;
-            Task serve = Task.Run(() =>
+            Task.Run(() =>
             {
-                for (int n = 0; n < 3; n++)
+                while (listener.IsListening)
                 {
                     var context = listener.GetContext();
-                    asked = context.Request.RawUrl;
-                    byte[] json = Encoding.UTF8.GetBytes("{\"value\":[{\"hasEntitlement\":\"" + has + "\"}],\"hasError\":false}");
+                    asked.Enqueue(context.Request.RawUrl);
+                    string values = string.Join(",", has.Split(',').Select(v => "{\"hasEntitlement\":\"" + v + "\"}"));
+                    byte[] json = Encoding.UTF8.GetBytes("{\"value\":[" + values + "],\"hasError\":false}");
                     context.Response.ContentLength64 = json.Length;
                     context.Response.OutputStream.Write(json, 0, json.Length);
                     context.Response.Close();
                 }
             });
-            try
+            return listener;
+        }
+
+        // The entitlement source answers for the customer of the path and the login of the query; the first value's hasEntitlement Y
+        // entitles, whatever the values after it say. Each call is answered: the calls before it close their answers (kept alive,
+        // two held connections fill the per-host limit).
+        [Theory]
+        [InlineData("Y", "Result>Successful<")]
+        [InlineData("N", "Result>UnSuccessful<")]
+        [InlineData("Y,N", "Result>Successful<")]
+        [InlineData("N,Y", "Result>UnSuccessful<")]
+        public void CustomerEntitlement_AsksTheEntitlementSource(string has, string expected)
+        {
+            const string url = "http://127.0.0.1:18471/cde";
+            var asked = new ConcurrentQueue<string>();
+            using (StartSource(has, asked))
             {
-                for (int n = 0; n < 3; n++) Assert.Contains(expected, Call("Get_Customer_Entitlement", "SG", "C 1", "http://127.0.0.1:18471/cde"));
-                Assert.True(serve.Wait(5000));
-                Assert.Equal("/cde/C%201?&lanid=ext1&bookingcenter=SG", asked);
+                Assert.Contains(expected, Call("Get_Customer_Entitlement", "SG", "C 1", url));
+                Assert.Contains(expected, Call("Get_Customer_Entitlement", "SG", "C2", url, externalId: "ext2"));
+                Assert.Contains(expected, Call("Get_Customer_Entitlement", "SG", "C 1", url, externalId: "ext2"));
             }
-            finally
+            Assert.Equal(new[]
             {
-                listener.Close();
-            }
+                "/cde/C%201?&lanid=ext1&bookingcenter=SG",
+                "/cde/C2?&lanid=ext2&bookingcenter=SG",
+                "/cde/C%201?&lanid=ext2&bookingcenter=SG"
+            }, asked);
         }
 
         // No URL: said so; a customerdata URL: the RM access string, without a call (also through the asynchronous operation).
@@ -71,8 +87,14 @@
         public void CustomerEntitlement_NoUrlAndRMAccess()
         {
             Assert.Contains("Result>Customer Entitlement URL  not specified.<", Call("Get_Customer_Entitlement", "SG", "C1", ""));
-            Assert.Contains("Result>7875|ext1|SG|active<", Call("Get_Customer_Entitlement", "SG", "C1", "http://127.0.0.1:1/customerdata"));
-            Assert.Contains("ServiceAsyncMethodResult>7875|ext1|SG|active<", Call("ServiceAsyncMethod", "SG", "C1", "http://127.0.0.1:1/customerdata"));
+            // The source listens here, so a call to it would be seen.
+            var asked = new ConcurrentQueue<string>();
+            using (StartSource("N", asked))
+            {
+                Assert.Contains("Result>7875|ext1|SG|active<", Call("Get_Customer_Entitlement", "SG", "C1", "http://127.0.0.1:18471/customerdata"));
+                Assert.Contains("ServiceAsyncMethodResult>7875|ext1|SG|active<", Call("ServiceAsyncMethod", "SG", "C1", "http://127.0.0.1:18471/customerdata"));
+            }
+            Assert.Empty(asked);
             // An unknown booking centre fails the request.
             Assert.Contains("Result>UnSuccessful<", Call("Get_Customer_Entitlement", "XX", "C1", "http://127.0.0.1:1/cde"));
         }
